The rule tests check each instance-name rule at a single point and leave the edges open. Nothing shows that a name of exactly the maximum length is still accepted. Only one reserved device name is tried, and only in lower case. Nobody checks that `--instance=x` and `--instance x` give the same name. Nothing proves that arguments left after stripping no longer select a named instance. The sweep test also never shows that a fresh file in a tmp subdirectory survives. These edges should be pinned down so that a later change to the rules cannot slip through.

The instance-resolution theory covers several paths. The empty argument list gives "default". The separate form with padding and mixed case gives "praxis2". An upper-case flag with the joined form gives "default". There are four failure messages: a missing name, a repeated flag, "com1" as a reserved Windows device name, and a 13-character name that is "longer than 12 characters". Each rule is tested at one point only. The length rule is only shown to reject thirteen characters, so a resolver that wrongly used `>=` 12 would still pass. The reserved-name rule is only shown for "com1" in lower case.

So I am adding rows to the existing theory rather than writing a new test. A row with "abcdefghijkl", twelve characters, should succeed and yield that same name. This sits directly against the existing thirteen-character failure and fixes the bound from both sides. Upper-case "COM1", plus "NUL" and "aux", should each fail with "reserved Windows device name". The resolver already lowercases " Praxis2 " to "praxis2", so a name check that ignored case would be a real gap on a case-insensitive file system. All of these rows reuse messages that already appear in the theory, so they add no new wording to depend on.

The joined and separate forms of the flag each succeed in only one row, with different names, and are never compared. I want a small theory that resolves the same raw name both ways and requires equal results, equal to the trimmed, lowercased input. For "Praxis2", today's code should give "praxis2" for both `--instance Praxis2` and `--instance=Praxis2`. I leave padded names out of the joined form on purpose. Whether whitespace after the equals sign is trimmed is not something the existing rows establish, and I do not want the test to invent a rule. The theory uses "Praxis2", "a1" and the twelve-character upper-case name.

For stripping, the existing fact shows the flag and its value removed while other arguments remain. I am adding two cases. Arguments with no instance flag must come back unchanged and in order. A lone "--instance=a1" must strip to nothing. The second case matters because the host receives exactly this output.

I am also adding a theory that links the two halves. Whatever `StripInstanceArgs` returns must resolve to the default instance, checked through `IsDefault` as the discovery test already does. This is the property the host depends on: no instance selection leaks through. I copy the result into a `string[]` with a spread, so the test compiles whether the method returns an array or a sequence. For "--service --instance a1 -x", today's code should strip to "--service -x", and that resolves to default.

In the sweep test, every working-directory file is aged past its limit except `youngFailed` at 29 days. The tmp subdirectory only has a two-day-old file that must go. A sweep that simply emptied tmp would pass. A file written now, with age zero, should survive, and that pins the tmp rule as age-based like the others. A zero-day file sits on the safe side of any positive threshold, so the check does not depend on the exact tmp limit.

I am not touching the settings or write-refusal tests, and I am loosening nothing. Every existing row and assertion stays as it is. The new checks only rely on messages, the `IsDefault` property and the lowercasing behaviour that the file already uses.

Edge cases I am deliberately leaving out are those whose outcome these tests do not establish. These include an empty value after the equals sign, `--instance` as the last argument when stripping, and the exact tmp age limit. Pinning them would mean guessing at behaviour rather than recording it.

@@ -17,6 +17,10 @@
     [InlineData(new[] { "--instance=a", "--instance", "a" }, false, null, "was given more than once")]
     [InlineData(new[] { "--instance", "com1" }, false, null, "reserved Windows device name")]
     [InlineData(new[] { "--instance", "abcdefghijklm" }, false, null, "longer than 12 characters")]
+    [InlineData(new[] { "--instance", "abcdefghijkl" }, true, "abcdefghijkl", null)]
+    [InlineData(new[] { "--instance", "COM1" }, false, null, "reserved Windows device name")]
+    [InlineData(new[] { "--instance=NUL" }, false, null, "reserved Windows device name")]
+    [InlineData(new[] { "--instance", "aux" }, false, null, "reserved Windows device name")]
     public void InstanceIsResolvedFromArgs(string[] args, bool ok, string? name, string? error)
     {
         Assert.Equal(ok, GatewayInstance.TryResolveFromArgs(args, out var instance, out var message));
@@ -30,11 +34,36 @@
         }
     }
 
+    [Theory]
+    [InlineData("Praxis2")]
+    [InlineData("a1")]
+    [InlineData("ABCDEFGHIJKL")]
+    public void BothInstanceArgumentFormsResolveToTheSameName(string raw)
+    {
+        Assert.True(GatewayInstance.TryResolveFromArgs(["--instance", raw], out var separate, out _));
+        Assert.True(GatewayInstance.TryResolveFromArgs([$"--instance={raw}"], out var joined, out _));
+        Assert.Equal(separate.InstanceName, joined.InstanceName);
+        Assert.Equal(raw.ToLowerInvariant(), joined.InstanceName);
+    }
+
     [Fact]
     public void InstanceArgsAreStrippedForTheHost()
     {
         Assert.Equal(new[] { "--service", "-x" }, GatewayInstance.StripInstanceArgs(["--service", "--instance", "a1", "-x"]));
         Assert.Equal(new[] { "--debug" }, GatewayInstance.StripInstanceArgs(["--Instance=a1", "--debug"]));
+        Assert.Equal(new[] { "--service", "-x", "--debug" }, GatewayInstance.StripInstanceArgs(["--service", "-x", "--debug"]));
+        Assert.Empty(GatewayInstance.StripInstanceArgs(["--instance=a1"]));
+    }
+
+    [Theory]
+    [InlineData(new object[] { new[] { "--service", "--instance", "a1", "-x" } })]
+    [InlineData(new object[] { new[] { "--INSTANCE=a1" } })]
+    [InlineData(new object[] { new[] { "--debug" } })]
+    public void StrippedArgsResolveToTheDefaultInstance(string[] args)
+    {
+        string[] stripped = [.. GatewayInstance.StripInstanceArgs(args)];
+        Assert.True(GatewayInstance.TryResolveFromArgs(stripped, out var instance, out _));
+        Assert.True(instance.IsDefault);
     }
 
     [Fact]
@@ -96,6 +125,7 @@
         var youngFailed = Old(failed, "b.json", 29);
         var oldSent = Old(sent, "c.json", 31);
         var oldTmp = Old(tmp, "d.json", 2);
+        var freshTmp = Old(tmp, "f.json", 0);
         var linked = Old(outside, "e.json", 60);
 
         gateway.SweepAndClean();
@@ -104,6 +134,7 @@
         Assert.True(File.Exists(youngFailed));
         Assert.False(File.Exists(oldSent));
         Assert.False(File.Exists(oldTmp));
+        Assert.True(File.Exists(freshTmp));
         Assert.True(File.Exists(linked));
         Assert.Contains("is a junction or symbolic link", gateway.LogText());
         Directory.Delete(outside, true);
